The password box masks every character, so a user with Caps Lock on has no way to tell. They only get "Username and password does not match" after submitting, and nothing hints at the cause. The login dialog should warn the user while they are in the password box whenever Caps Lock is on. The warning should go away once they leave the box.

Today the password box is set up in InitializeComponent with PasswordChar '*' and TabIndex 1, and no events are attached to it. Whatever case the user types, they only see stars. If Caps Lock is on, the text sent to getUserID differs from the real password. The failure branch of btnSubmit_Click then shows the generic mismatch message, leaves the form open and keeps the wrong password in the box, so the user may retry with the same text. For example, typing "secret" with Caps Lock on sends "SECRET" and produces the mismatch box. Nothing on screen suggests why.

The dialog already has a visible title bar, which InitializeComponent sets to "WIND LOGIN". That makes it a convenient place for the hint. I will rewrite the title as "WIND LOGIN - Caps Lock is on" while the password box has focus and Caps Lock is on. When the box is left, the title goes back to "WIND LOGIN".

A popup MessageBox on every key would be far too intrusive. A ToolTip would need a new component field and more designer wiring. Appending a note to the mismatch message only helps after a failed attempt, which is the thing I want to avoid. The title approach needs one check method, one restore method and three event hookups next to the existing txtPwd designer lines.

The check uses Control.IsKeyLocked(Keys.CapsLock), which WinForms supports for that key without throwing. I will attach the same method to both Enter and KeyUp. Enter covers Caps Lock being toggled while the focus was elsewhere. KeyUp covers pressing Caps Lock, or any key, while inside the box, since releasing the Caps Lock key itself raises KeyUp on the focused box. KeyUp expects a KeyEventHandler. A method taking EventArgs converts to it through delegate parameter contravariance, so one method serves both events. Leave gets its own small method that restores the plain title. I restore there rather than re-checking focus, because during Leave the box may still report itself as focused. With Caps Lock off, entering the box leaves the title as "WIND LOGIN", so the usual case looks exactly as it does now.

The callers that construct the dialog, read iLoginSuccess, sWindLoginName and iTimeInterval, or toggle the timer are unaffected. No public member changes and the stored XML is untouched. readLoginInfoXML filling the password box sets Text directly and raises none of these events, so pre-filling keeps the default title. The username box has TabIndex 0 and takes focus first, so the title stays "WIND LOGIN" until the user tabs into the password box. A test can build the dialog with the name-only constructor and invoke the check method through reflection. It should assert that the title is one of the two expected strings, consistent with the live Caps Lock state. After invoking the leave method, the title should always be exactly "WIND LOGIN".

@@ -420,6 +420,35 @@
             // modally shown form; this handler only records 2 as the outcome.
             iLoginSuccess = 2;
         }
+
+        /// <summary>
+        /// when the password box gains focus or a key is released in it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPwd_CapsLockCheck(object sender, EventArgs e)
+        {
+            // The password box masks every character, so the title bar is the only hint that
+            // Caps Lock is changing what the user types.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.Text = "WIND LOGIN - Caps Lock is on";
+            }
+            else
+            {
+                this.Text = "WIND LOGIN";
+            }
+        }
+
+        /// <summary>
+        /// when the password box loses focus, the plain title is restored
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            this.Text = "WIND LOGIN";
+        }
         #endregion " Events "
 
         protected override void Dispose(bool disposing)
@@ -516,6 +545,9 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new System.Drawing.Size(142, 20);
             this.txtPwd.TabIndex = 1;
+            this.txtPwd.Enter += new System.EventHandler(this.txtPwd_CapsLockCheck);
+            this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPwd_CapsLockCheck);
+            this.txtPwd.Leave += new System.EventHandler(this.txtPwd_Leave);
             // 
             // txtUserName
             //
